Reading an address back from XML only works when it sits inside a whole consolidated document whose root matches a given origin name. The element that `ToXml` returns, or a `Domicilio` element a caller already holds from a parsed payload, cannot be read without rebuilding a wrapper document as a string. Callers need to turn such an element straight into an address, with the same rules the consolidated reader applies.

Today `NewFromConsolidatedXml` does two jobs in one body. It parses a string into an `XDocument`, walks to the root named by `origin` and then to its `Domicilio` child, and it maps that child's `Calle`, `Nro`, `CP`, `Local`, `Prov` and `Pais` elements onto a new `Domicilio`. The mapping only exists in this method, so the only way to use it is to hand over a full document string. `ToXml` produces a bare `Domicilio` element, and the mappers in the program add that element to a payload. Anyone holding such an element, for example to check a round trip or to read an address out of a payload that is already parsed, has to serialise it, wrap it in an invented root and parse it again.

I want to split the mapping into a public static `NewFromXml(XElement)` and have `NewFromConsolidatedXml` parse, navigate and delegate to it. I prefer this to adding another optional parameter to `NewFromConsolidatedXml`, such as a flag that skips the root lookup, because the input type is the real difference. A caller with an `XElement` should not go through a string at all, and an overload taking an element keeps the string method's signature, its default `origin` of "SEDES" and its behaviour unchanged for the repositories and mappers that call it with "SEDES" and "INSTANCIAS".

The new method returns null for a null element, which is what the consolidated path passes when the root or the child is missing, so blank input, a wrong root name and a missing `Domicilio` still give null exactly as before. It also returns null for an element not named `Domicilio`, so passing some unrelated node does not quietly produce an address with an empty `Direccion` and null other fields. Malformed XML still makes `XDocument.Parse` throw, since parsing stays in the string method. The `Calle` and `Nro` joining and trimming moves over unchanged, and missing children still give null for the other four fields. The file's opening comment claims that `ToXml` and `NewFromConsolidatedXml` read each other's output. I reword it so it names the new reader as well.

As an example, take an address with `Direccion` "Calle 1", `CodPos` "1000", `Localidad` "Centro" and the other two fields null. Under the present code, `ToXml()` cannot be read back without wrapping it. With the change, `NewFromXml(d.ToXml())` gives `Direccion` "Calle 1", because "Calle 1" plus a space plus the empty `Nro` is trimmed. It gives `CodPos` "1000" and `Localidad` "Centro". `Provincia` and `Pais` come back as "" rather than null, because null properties are written as empty elements. That result is not `Equals` to the original, as the `ToXml` comment already warns. Passing `new XElement("Otro")` gives null.

Tests should pin down several things. Round trips of a fully populated address should compare equal. The null-to-empty behaviour above should be checked. Null input and a wrongly named element should both give null. `NewFromConsolidatedXml` should give the same results as before for a "SEDES" document, for a document whose root does not match `origin`, and for blank input.

@@ -1,7 +1,8 @@
 /*
  * Holds a postal address as five strings and converts it to display text, to a `Domicilio` XML
- * element and back. `ToXml` and `NewFromConsolidatedXml` use the same element names, so one reads
- * what the other writes. `Equals` and `GetHashCode` compare all five fields, which lets addresses
+ * element and back. `ToXml` writes the element that `NewFromXml` reads directly and that
+ * `NewFromConsolidatedXml` finds under a consolidated document's root, so each reads what the
+ * other writes. `Equals` and `GetHashCode` compare all five fields, which lets addresses
  * be deduplicated in sets and dictionaries.
  */
 using System;
@@ -72,20 +73,27 @@
         public static Domicilio NewFromConsolidatedXml(string ConsolidatedXml, string origin = "SEDES")
         {
             if(!string.IsNullOrWhiteSpace(ConsolidatedXml))
-            {
-                var d = new Domicilio();
-                XElement e = XDocument.Parse(ConsolidatedXml)?.Element(origin)?.Element("Domicilio");
-                if(e != null)
-                {
-                    d.Direccion = (e.Element("Calle")?.Value + " " + e.Element("Nro")?.Value).Trim();
-                    d.CodPos = e.Element("CP")?.Value;
-                    d.Localidad = e.Element("Local")?.Value;
-                    d.Provincia = e.Element("Prov")?.Value;
-                    d.Pais = e.Element("Pais")?.Value;
-                    return d;
-                }
-            }
+                return NewFromXml(XDocument.Parse(ConsolidatedXml)?.Element(origin)?.Element("Domicilio"));
             return null;
+        }
+
+        /// <summary>
+        /// Reads a `Domicilio` element directly, such as the one `ToXml` returns, without a
+        /// consolidated document around it. Returns null when the element is null or not named
+        /// `Domicilio`. `Calle` and `Nro` are joined and trimmed as in `NewFromConsolidatedXml`,
+        /// and a missing child leaves its property null.
+        /// </summary>
+        public static Domicilio NewFromXml(XElement e)
+        {
+            if(e == null || e.Name != "Domicilio")
+                return null;
+            var d = new Domicilio();
+            d.Direccion = (e.Element("Calle")?.Value + " " + e.Element("Nro")?.Value).Trim();
+            d.CodPos = e.Element("CP")?.Value;
+            d.Localidad = e.Element("Local")?.Value;
+            d.Provincia = e.Element("Prov")?.Value;
+            d.Pais = e.Element("Pais")?.Value;
+            return d;
         }
 
         /// <summary>
